The stage select tests only pin down one saved progress value, 7, which sits in the first sector. Nothing checks that progress opens boards correctly once it reaches Sector 2 or 3, that a sector's last board and the next sector's first board fall on the right sides of the line, or that Random Play stays shut when only the final board is missing. The editor case is also tried only with no saved progress. These tests should cover progress across all three sectors, board by board, so that an off-by-one at a sector boundary cannot go unnoticed.

The stage select screen is opened with Game.Open(2). Saved progress is read from the CurrentLevel key, and each board shows either as a Button or as an inert Box. The existing test sets CurrentLevel to 7. It checks that Sector 1 Board 03 is a Button, that Sector 1 Board 04, Sector 3 Board 10 and Random Play are Boxes, that clicking a Box loads nothing, and that clicking Sector 1 Board 02 reports "scene 6 Sector 1 Board 02". The Random Play test sets progress to 34, clicks, and checks that the Random key exists and that the loaded level lies between 5 and 34. The editor test sets the platform to WindowsEditor and, of the boards and Random Play, checks only Sector 3 Board 10 and Random Play.

These values fix the numbering. Board 02 is scene 6, and Random Play picks from 5 to 34. That makes Sector 1 Board 01 scene 5 and Sector 3 Board 10 scene 34: thirty boards, ten to a sector. Saved progress of 7 opening boards up to Board 03, which is scene 7, means progress N opens every board whose scene is N or lower. The weak spot is where one sector rolls into the next. The conversion from a running scene number to a sector and a board is where an off-by-one would hide, and no test today checks the boards at a progress past the first sector.

I want one theory that takes a progress value and checks every board. I would rather not hand-write the expected Button or Box for thirty labels per case. Instead I add a small helper, BoardName, that turns a scene number into the label the screen shows. It takes the scene minus 5, divides by ten for the sector and takes the remainder for the board, and formats the board with two digits, giving "Sector {s}{sep}Board {bb}". The separator is a parameter because the button label holds a line break, while the scene text the harness returns, as in "scene 6 Sector 1 Board 02", holds a space. One helper gives both forms, so the clicked label and the expected scene text cannot drift apart. I format with InvariantCulture, as SliderClick already does, so the digits come out the same in any locale.

For scene 6 the helper gives index 1, so sector 1 and board 02: "Sector 1\nBoard 02", and with a space, "Sector 1 Board 02". That matches what the existing test expects. For scene 15 it gives index 10, sector 2, board 01. For scene 34 it gives index 29, sector 3, board 10, matching the label the editor test already uses.

The new theory loops over scenes 5 through 34. Each board must be a Button when its scene is at or below the saved progress and a Box otherwise. Random Play must be a Box, since none of the cases reach 34. Clicking the board one past the progress must return text without "scene". Clicking the board at the progress must return "scene", then the progress, then the board name with a space.

I pick the progress values at the edges. With 5, only Sector 1 Board 01 is open. With 14 the last board of Sector 1 is open and Sector 2 Board 01, scene 15, must be a Box. With 15 that board flips to a Button and the click must report "scene 15 Sector 2 Board 01", while Sector 2 Board 02 stays shut. With 24 the same check runs at the Sector 2 to Sector 3 seam. With 33 everything but Sector 3 Board 10 is open. The largest value is 33, so progress plus one never goes past scene 34, and every label the theory asks for exists.

Today a progress of 15 is never tried at all. With the new lines it checks that scenes 5 to 15 are Buttons and 16 to 34 are Boxes, that clicking "Sector 2\nBoard 02" loads nothing, and that clicking "Sector 2\nBoard 01" reports "scene 15 Sector 2 Board 01".

I keep the original Fact as it is. Its check that Board 02 reports scene 6 stays, and so does its check that a Box click loads nothing. The theory clicks only once per run into a loading board, and it does that last, because the click moves the harness to another scene.

Random Play needs its own case for one short of the end. The theory at 33 already shows it as a Box, but it never clicks it. A separate Fact sets progress to 33, checks that Random Play is a Box, and checks that clicking it returns no scene. It also checks that the Random key was never set. The existing Random Play test treats that key as the sign that a random run has started, so its absence is the other half of the check. I am assuming Game.Start leaves no Random key behind. The existing test asserting the key only after the click suggests as much, but it still has to be confirmed against the harness.

The existing Random Play test at 34 gets sharper too. Before it clicks, it now loops over all thirty boards, expecting each to be a Button, and expects Random Play to be a Button. If Random Play were ever a Box at full progress, the old test would only fail later, on the HasKey check. The new check fails at the real cause. Its assertions on the Random key and the level range stay as they are.

The editor test claims every board is open "whatever the saved progress", yet it only runs with no progress saved. I turn it into a theory over a progress value. A value of 0 keeps today's case, with no CurrentLevel key written, and 7 writes the same progress as the first test. The progress is written before the platform is set and before Open, so the screen reads it, as the file's header comment requires. Each run loops all thirty boards expecting Buttons. The existing Sector 3 Board 10 and Random Play checks stay, and so does the Escape check that expects "scene 1 Menu". The method name stays the same, so nothing that refers to it by name changes.

I extend the header comment with the numbering rule, scene 5 for Sector 1 Board 01 to scene 34 for Sector 3 Board 10, ten to a sector. Anyone reading the InRange bounds or the new loops then sees where 5 and 34 come from. The helper's own summary gives the worked example of scene 15.

Nothing on the game side changes. These are only new and sharper test cases built from Game.Start, Game.Open, Game.Control, Game.Click, PlayerPrefs and Application.platform, called as the file already calls them, plus the one helper the tests themselves add. No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * Application.platform, opens a scene with Game.Open, then sends clicks, keys and frames. The
  * tests check which GUI controls appear and what PlayerPrefs hold. They also check the text the
  * harness returns, which names any scene load or opened url. Settings are written before Game.Open
- * so the opened screen reads them.
+ * so the opened screen reads them. Board scenes run from 5 for Sector 1 Board 01 to 34 for
+ * Sector 3 Board 10, ten boards to a sector, and saved progress N opens every board whose scene
+ * is N or lower.
  */
 using System.Globalization;
 using UnityEngine;
@@ -27,26 +29,81 @@
 		Assert.Contains("scene 6 Sector 1 Board 02", Game.Click("Sector 1\nBoard 02"));
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(24)]
+	[InlineData(33)]
+	public void StageSelectOpensExactlyTheBoardsUpToSavedProgress (int progress) {
+		Game.Start("0");
+		PlayerPrefs.SetInt("CurrentLevel", progress);
+		Game.Open(2);
+		// Every board scene from 5 to 34 is checked, so a board opened or shut one too early at
+		// a sector boundary fails here.
+		for (int scene = 5; scene <= 34; scene++) {
+			Assert.Equal(scene <= progress ? "Button" : "Box", Game.Control(BoardName(scene, "\n")).kind);
+		}
+		Assert.Equal("Box", Game.Control("Random Play").kind);
+		Assert.DoesNotContain("scene", Game.Click(BoardName(progress + 1, "\n")));
+		// The click loads a scene, so it comes last.
+		Assert.Contains("scene " + progress + " " + BoardName(progress, " "), Game.Click(BoardName(progress, "\n")));
+	}
+
 	[Fact]
 	public void RandomPlayOpensOnceEveryBoardIsOpen () {
 		Game.Start("0");
 		PlayerPrefs.SetInt("CurrentLevel", 34);
 		Game.Open(2);
+		for (int scene = 5; scene <= 34; scene++) {
+			Assert.Equal("Button", Game.Control(BoardName(scene, "\n")).kind);
+		}
+		Assert.Equal("Button", Game.Control("Random Play").kind);
 		Game.Click("Random Play");
 		Assert.True(PlayerPrefs.HasKey("Random"));
 		Assert.InRange(Application.loadedLevel, 5, 34);
 	}
 
 	[Fact]
-	public void InTheEditorEveryBoardIsOpenAndEscapeGoesToTheMenu () {
+	public void RandomPlayStaysShutOneBoardShortOfTheEnd () {
 		Game.Start("0");
+		PlayerPrefs.SetInt("CurrentLevel", 33);
+		Game.Open(2);
+		Assert.Equal("Box", Game.Control("Random Play").kind);
+		// A shut Random Play must neither load a board nor mark a random run.
+		Assert.DoesNotContain("scene", Game.Click("Random Play"));
+		Assert.False(PlayerPrefs.HasKey("Random"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void InTheEditorEveryBoardIsOpenAndEscapeGoesToTheMenu (int progress) {
+		Game.Start("0");
+		// A progress of 0 leaves CurrentLevel unsaved.
+		if (progress > 0) {
+			PlayerPrefs.SetInt("CurrentLevel", progress);
+		}
 		// Setting the editor platform after Start but before Open makes every board and Random
 		// Play clickable whatever the saved progress.
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Game.Open(2);
+		for (int scene = 5; scene <= 34; scene++) {
+			Assert.Equal("Button", Game.Control(BoardName(scene, "\n")).kind);
+		}
 		Assert.Equal("Button", Game.Control("Sector 3\nBoard 10").kind);
 		Assert.Equal("Button", Game.Control("Random Play").kind);
 		Assert.Contains("scene 1 Menu", Game.Do("key Escape"));
+	}
+
+	/// <summary>
+	/// Names the board in the given scene, counting scene 5 as Sector 1 Board 01 and ten boards
+	/// to a sector, so scene 15 gives Sector 2 Board 01. A "\n" separator gives the stage select
+	/// label and a " " separator gives the scene name the harness reports.
+	/// </summary>
+	static string BoardName (int scene, string separator) {
+		int index = scene - 5;
+		return string.Format(CultureInfo.InvariantCulture, "Sector {0}{1}Board {2:00}", index / 10 + 1, separator, index % 10 + 1);
 	}
 
 	/// <summary>
